Anything that talks to a device has to accept the whole of ICommunicationsInterface, even when it only sends a command or only listens for replies. A replacement link, for a test or a simulator, must therefore supply connection handling, sending, receiving, tracing and hoovering all at once. We want code to be able to ask for just the side of the link it uses. ICommunicationsInterface must remain the full link with the same members, so existing callers and ordinary implementations compile and behave as they do now. Only explicit implementations and reflection lookups that name it may need adjusting.

ICommunicationsInterface is today one flat contract. Counting it through, I get two properties, six events and eighteen methods, so twenty-six members. They cover opening and closing the link, applying settings, sending in two families of three overloads, receiving strings, tracing, and switching hoover monitoring. Nothing in the declaration separates these jobs. The only structure is a few regions grouped by member kind, plus a comment reading "extended interface definitions" above a second batch of methods.

The grouping by kind is what makes the contract awkward to read. StringReceived sits at the top among the events, ReadData sits between OpenConnection and Send, and InsertStringIntoReceiveQueue is down in the extended part, although all three are about incoming data. OpenConnection without arguments and OpenConnection with SerialInterfaceParams are likewise split between the two method blocks. Someone who wants to know what the receiving side offers has to collect it from three places.

The bigger cost falls on whoever depends on the type. The adjustment code sends a command such as "XD11" with a terminator and without trace. The task that fills in device data sends "ZZ13 2 I3" and attaches to or detaches from StringReceived. Neither of those calls needs ConfigureInterface or RemoveTraceClient, yet a parameter of this type demands an object that has them. The type gives no hint of which part is really used.

I want to split the contract by job and let ICommunicationsInterface be the sum of the parts. The connection part takes Connected, Name, the connection events, ParametersChanged, the open and close methods, WaitForEthernet and ConfigureInterface. The sending part takes SendCompleted with the Send and Send2 overloads. The receiving part takes StringReceived, ReadData and InsertStringIntoReceiveQueue. Tracing keeps its add and remove pair, and hoovering gets its event next to MonitorHooverReplies.

I considered adding combined send-and-wait helpers instead, since sending and then listening is a common pattern. That would rest on how each implementation queues data and raises StringReceived, and the contract says very little about either. Separating the declarations needs no assumption of that sort, because no member changes its signature and no code starts running that did not run before. Helpers can be built later on the smaller parts if someone wants them.

Another option is to leave ICommunicationsInterface as it stands and declare unrelated small interfaces beside it. Then an existing link would not satisfy them until every implementing class listed them too, and the same signatures would be declared twice. Inheritance avoids both problems. Any object that is an ICommunicationsInterface is automatically each of the parts, so a method can narrow its parameter type and its callers go on passing what they already hold.

The hoover members could have stayed with the receiving part, since they also concern data coming in. I keep them apart because they look like a mode that is switched on and off: MonitorHooverReplies takes a Boolean, and HooverDataReceived carries a byte array event argument rather than a string one. A stand-in that answers ordinary text commands should not have to supply a byte-level event as well. That relation between the two is inferred from their names, but they plainly belong next to each other more than to ReadData.

Flush is the one member I do not assign to a part. The name does not say whether it clears pending output, pending input or both, and the declaration carries no comment to settle it. Putting it on the receiving side would be a guess that readers would then take as documentation. It stays declared directly on ICommunicationsInterface, which is reasonable because the code that identifies devices and the device manager both flush as well as reconfigure the link, so they need the full type anyway.

A concrete case is a stand-in for code that only sends "ZZ13 2 I3". Under the present declaration, a class passed as the link has to supply all twenty-six members before it compiles. With the parts separated, a class for the sending side supplies seven: SendCompleted and six methods. If the code under test also listens for the answer, the receiving part adds three more, StringReceived, ReadData and InsertStringIntoReceiveQueue, which makes ten.

The existing call with "XD11", true, false shows the other side. Today it binds to the three-parameter Send declared on ICommunicationsInterface and returns an int. Afterwards member lookup finds the same signature through the inherited sending part, with the same parameter order and return type, so both the call and its result stay as they are. I deliberately keep all overloads of one name inside one part, because spreading Send or OpenConnection over two base interfaces would make lookup harder to reason about for no benefit.

For implementing classes, ordinary public members go on satisfying the contract, since C# matches them against inherited interface members in the same way. The exception is an explicit implementation such as one written against ICommunicationsInterface.Send, because an explicit implementation must name the interface that declares the member. Those would have to name the sending part instead. I think that style is unlikely in this program, but the implementing classes still have to be checked for it.

Reflection is the second visible difference. Asking the type object of ICommunicationsInterface for a method called ReadData finds it today, while afterwards only Flush and the inherited interfaces are reported directly, because reflection on an interface does not flatten its bases. Probably nothing here looks members up that way. Event subscriptions are unaffected: the delegates keep their definitions, and attaching through the full type still reaches the same accessor on the object.

There is one limit I accept. Code that needs two parts, such as sending and receiving, cannot name both in one plain parameter type. It can use a generic constraint, take two parameters, or simply keep asking for the full link. I would rather not invent a combined type for each pairing now, because I cannot tell which pairs matter until callers begin to narrow their parameters. The comments on the declarations also need care: the sentence about Send2 mirroring Send belongs to the sending part, and the full link needs its own description.

What a test should pin down is mostly the shape. One small class implementing only the sending part should record "XD11", true, false when it is handed over as that part. A second class implementing the full contract with ordinary public members should be assignable to every part, and a string handler attached through the receiving part should fire when the object raises the event seen through ICommunicationsInterface. Beyond that, the most valuable check is that the whole program still builds, since this change is entirely about declarations.

@@ -103,10 +103,13 @@
     }
 
     /// <summary>
-    /// Link to a device over serial or network. The Send2 overloads mirror Send, with the same
-    /// terminator and trace options.
-    /// </summary>
-    public interface ICommunicationsInterface
+    /// The connection side of a link to a device: its name, its settings, and opening and closing it.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICommunicationsInterface"/>. Ask for this part alone when the code manages
+    /// the link but exchanges no data over it.
+    /// </remarks>
+    public interface ICommunicationsConnection
     {
         #region Instance Data
         bool Connected { get; }
@@ -114,41 +117,104 @@
         string Name { get; }
         #endregion
         #region Events
-        // define the Serial Port events
-        event StringReceivedHandler StringReceived;
+        // define the connection events
         event ConnectionCompletedHandler ConnectionCompleted;
-        event SendCompletedHandler SendCompleted;
         event EventHandler ConnectionClosed;
         event EventHandler ParametersChanged;
-        event HooverDataReceivedHandler HooverDataReceived;
         #endregion Events
 
         #region Methods
         void CloseConnection();
         bool OpenConnection();
-        string ReadData();
+        bool OpenConnection(SerialInterfaceParams settings);
+        bool OpenSerialPortConnectionSilently();
+        bool WaitForEthernet();
+        void ConfigureInterface(SerialInterfaceParams param);
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// The sending side of a link to a device. The Send2 overloads mirror Send, with the same
+    /// terminator and trace options.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICommunicationsInterface"/>. Ask for this part alone when the code only
+    /// sends commands.
+    /// </remarks>
+    public interface ICommunicationsSender
+    {
+        event SendCompletedHandler SendCompleted;
+
         int Send(string stringToSend);
         int Send(string stringToSend, bool withLineTerminator);
         int Send(string stringToSend, bool withLineTerminator, bool trace);
         int Send2(string stringToSend);
         int Send2(string stringToSend, bool withLineTerminator);
         int Send2(string stringToSend, bool withLineTerminator, bool trace);
-        #endregion Methods
-
-        // extended interface definitions
-        bool OpenConnection(SerialInterfaceParams settings);
-        void ConfigureInterface(SerialInterfaceParams param);
+    }
+
+    /// <summary>
+    /// The tracing side of a link to a device: the clients that follow its traffic.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICommunicationsInterface"/>. Ask for this part alone when the code only
+    /// attaches or detaches trace clients.
+    /// </remarks>
+    public interface ICommunicationsTracing
+    {
         void AddTraceClient(ITrace client);
         void RemoveTraceClient(ITrace client);
+    }
+
+    /// <summary>
+    /// The receiving side of a link to a device, for replies that arrive as strings.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICommunicationsInterface"/>. Ask for this part alone when the code only
+    /// listens to the device.
+    /// </remarks>
+    public interface ICommunicationsReceiver
+    {
+        event StringReceivedHandler StringReceived;
+
+        string ReadData();
+        /// <summary>
+        /// Puts a string into the receive queue as if it had come from the device.
+        /// </summary>
+        void InsertStringIntoReceiveQueue(string receivedString);
+    }
+
+    /// <summary>
+    /// The hoover side of a link to a device: the switch for monitoring hoover replies and the event
+    /// for hoover data, which arrives as bytes and not as strings.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="ICommunicationsInterface"/>.
+    /// </remarks>
+    public interface ICommunicationsHoover
+    {
+        event HooverDataReceivedHandler HooverDataReceived;
+
+        void MonitorHooverReplies(Boolean isHoovering);
+
+    }
+
+    /// <summary>
+    /// Full link to a device over serial or network, made up of all the parts above.
+    /// </summary>
+    /// <remarks>
+    /// Code that uses only one side of the link can ask for that part instead. Every object that
+    /// implements this interface can be passed as any of the parts.
+    /// </remarks>
+    public interface ICommunicationsInterface :
+        ICommunicationsConnection,
+        ICommunicationsSender,
+        ICommunicationsReceiver,
+        ICommunicationsTracing,
+        ICommunicationsHoover
+    {
+        // belongs to the link as a whole and not to one of its parts
         void Flush();
-        /// <summary>
-        /// Puts a string into the receive queue as if it had come from the device.
-        /// </summary>
-        void InsertStringIntoReceiveQueue(string receivedString);
-        bool WaitForEthernet();
-        bool OpenSerialPortConnectionSilently();
-        void MonitorHooverReplies(Boolean isHoovering);
-
     }
 
     // define the delegates
